The letter list loses track of its pages. If the list starts again from page 1 while another page is still loading, both replies get listed. Scrolling past the oldest letter repeats the same request, loading toast included, every time. Asking for a later page while nothing is listed breaks. After a failed request the toast is left up.

Starting over should discard the page still loading. Later pages should be requested only when nothing is loading and older letters may exist. Every reply, failed or not, should take the toast down, and a failed page should stay requestable.

The list pages by cursor. For any page above 1, DoGetAPIData takes the last entry of _container and sends its MailID as lastMailID; page 1 sends "0". So the page number itself hardly matters: what counts is whether the list starts over or continues from its last row. That only works while requests and rows stay in step, and nothing in the present code keeps them in step.

The first gap is overlap. DoGetAPIData assigns a fresh HTTPRequest to _CurrentRequest without looking at the one it replaces. The replaced request keeps its OnResponse callback, and OnResponse switches on req.State without asking which request it was given. CloseRequest can detach a request, but it only ever reaches the one held at that moment, so a replaced request can no longer be cancelled at all.

Take a list whose last row has MailID 40. Page 2 goes out with cursor "40", and before it answers the list is asked for page 1, which sends "0". Under the present lines both replies reach DoResponse and both call SetListData, in whichever order they arrive. If the older page comes first, letters from below 40 probably land at the top of a list that is starting over. Under the new lines, asking for page 1 detaches the "40" request first, and only the "0" reply is handled. This is easy to provoke, since the letter tab calls InitLetter on both the received and the sent list.

The second gap is the end of the list. When a reply holds no letters, the present branch shows a message if _container is empty and otherwise does nothing. Nothing records that the server has run out. If the last row is MailID 12 and nothing older exists, the next attempt sends "12" again, shows the toast again and gets the same empty answer. I want that answer remembered: the first empty reply costs a request, and later ones stop before the toast appears, until page 1 is asked for again.

The third gap is a later page with no rows. With page equal to 2 and _container.Count equal to 0, the present code reads index -1, which presumably throws, and by then the toast is already up. Such a call can follow a first page that failed or was dismissed. The sensible reading is that the list has no position yet, so the cursor should be "0", just as for page 1. Adding the count to the condition gives exactly that.

I keep two facts: whether a page is on its way, and whether the server has answered with an empty page. I considered deriving the first from _CurrentRequest being non-null, but that property keeps its value after a reply and after CloseRequest, and it is publicly readable, so giving null a new meaning could surprise a reader elsewhere. Separate private flags leave it alone.

The two kinds of request need different rules. Page 1 must always win, because it is the newer intention and its result replaces the earlier position. A later page must give way while anything is out: if page 1 is loading, the cursor it would use is about to become stale, and if another later page is loading, it would ask with the same cursor and bring the same letters twice. Simply letting the newest request replace the older one would be shorter, but then a scroll during a refresh would cancel the refresh.

A skipped later page ends the coroutine at once. The caller already has to cope with a page that yields no SetListData call, since the empty reply and the error branch behave that way today. If the base list advances its own page number regardless, that should do no harm, because every number above 1 uses the last row as its cursor. I still have to check that the base list does not hold a loading state which only SetListData releases.

For dropping the old request I reuse the sequence CloseRequest already relies on: null the callback, then Clear and Dispose. It cannot call CloseRequest whole, because that also removes the toast's hide listener, and a silent refresh that replaces a visible page load should leave the toast dismissible. So the request part becomes its own step, and CloseRequest is that step followed by the listener call. Dismissal and destruction keep doing what they do, and both now also mark the list as no longer waiting.

Where the waiting mark is cleared matters. The end of the DoGetAPIData coroutine looks natural, since it yields on the request, but a replaced request's coroutine can finish after its successor has started and would then clear the mark for the wrong one. Clearing it at the top of OnResponse is safe, because only a request that has not been dropped still has that callback. It also comes before any parsing, so a reply that throws in DoResponse does not block later pages. The mark is set just before Send, so no reply can arrive ahead of it.

The toast belongs to the same repair. Today LoadingToast.Hide is called at the end of DoResponse, so an unsuccessful status, an error or a timeout raises an alert and leaves the toast standing. I move the call after the switch in OnResponse, where every outcome passes. The order stays alert or rows first, toast second, and the timeout alert still reads req.Uri before hiding can lead to the request being disposed. A server error code inside a successful reply still goes through the alert in DoResponse and then the same Hide.

A failure must not count as the end of the list. Only a reply accepted as OK with no letters in it sets that mark; the error branches leave it as it was. So if the page after MailID 40 times out, the rows stay, the toast goes, and the next attempt sends "40" again. A dismissed toast works the same way. Asking for page 1 clears the end mark at request time, so if that request then fails while old rows remain, the worst result is one extra empty reply.

The empty reply now carries two meanings, the end of the list and possibly a list with nothing in it, so I take the display of a page out of DoResponse into its own method, with the message for each letter type beside it. The three localization keys and the condition on _container.Count stay as they are, so an empty later page still leaves the listed rows in place without a message.

Tests should pin the decisions rather than the layout. Page 1 requested during page 2 must lead to one SetListData call, with the page 1 letters. Page 2 requested during page 1 must send nothing and show no toast. An empty reply after rows must stop the next later page, and page 1 must open paging again. Page 2 with no rows and no earlier empty reply must send "0". Each failure branch in OnResponse must hide the toast and let the same cursor be sent again.

@@ -4,6 +4,10 @@
  * DoResponse, which parses the JSON into Letter objects and hands them to SetListData.
  * _CurrentRequest holds the latest request, so CloseRequest can detach and dispose it when the
  * loading toast is dismissed or the object is destroyed.
+ *
+ * Only one page is on its way at a time. Page 1 starts the list over and replaces a request that is
+ * still out. A later page is requested only when nothing is out and the server has not yet answered
+ * with an empty page.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,17 @@
 	public HTTPRequest _CurrentRequest { get ; private set ;}
 	
 	/// <summary>
+	/// True from sending a request until its reply arrives or the request is dropped.
+	/// _CurrentRequest can't tell this, because it keeps the request after the reply.
+	/// </summary>
+	private bool _IsWaitingPage = false;
+	
+	/// <summary>
+	/// True once the server has answered with an empty page. Requesting page 1 resets it.
+	/// </summary>
+	private bool _IsLastPageReached = false;
+	
+	/// <summary>
 	/// With no request made yet, the list runs its first-time init. Otherwise it runs Clear(false)
 	/// on the existing list.
 	/// </summary>
@@ -42,9 +57,9 @@
 	
 	/// <summary>
 	/// The callback is nulled before Clear and Dispose, so a reply arriving later no longer reaches
-	/// OnResponse.
-	/// </summary>
-	void CloseRequest()
+	/// OnResponse. The loading toast is not touched, because a following request may still use it.
+	/// </summary>
+	void DropRequest()
 	{
 		if( _CurrentRequest != null )
 		{
@@ -53,6 +68,16 @@
 			_CurrentRequest.Dispose();
 		}
 
+		_IsWaitingPage = false;
+	}
+	
+	/// <summary>
+	/// Drops the request and stops listening to the loading toast.
+	/// </summary>
+	void CloseRequest()
+	{
+		DropRequest();
+		
 		LoadingToast.UnHideEventListener ();
 	}
 	
@@ -68,9 +93,27 @@
 	
 	/// <summary>
 	/// A refresh skips the loading toast. The toast's hide callback cancels the request.
+	/// A later page that can't be requested now ends here, before the toast is shown.
 	/// </summary>
 	protected override IEnumerator DoGetAPIData (int page = 1 , bool isReflash = false )
 	{
+		if( !CanRequestPage( page ) )
+		{
+			yield break;
+		}
+		
+		// Only page 1 gets here while a request is still out. The reply to the old request would
+		// mix its letters into the list that starts over.
+		if( _IsWaitingPage )
+		{
+			DropRequest();
+		}
+		
+		if( page <= 1 )
+		{
+			_IsLastPageReached = false;
+		}
+		
 		if( !isReflash )
 			LoadingToast.Show( OnLoadingToastHide );
 		
@@ -100,8 +143,8 @@
 		form.AddField ("ListType" , strType);
 		
 		// Later pages send the MailID of the last letter already in _container as the cursor. Page
-		// 1 sends "0".
-		if( page > 1 )
+		// 1 sends "0", and so does a later page when no letter is listed yet.
+		if( page > 1 && _container.Count > 0 )
 		{
 			Letter lastLetter = _container[ _container.Count - 1 ] as Letter;
 			
@@ -112,12 +155,29 @@
 			form.AddField ("lastMailID" , "0" );
 		}
 		_CurrentRequest.SetFields( form );
+		
+		_IsWaitingPage = true;
 		_CurrentRequest.Send();
 		
 		
 		// Yielding the request keeps the coroutine alive until BestHTTP finishes it. The data
 		// itself arrives through OnResponse.
 		yield return StartCoroutine( _CurrentRequest );
+	}
+	
+	/// <summary>
+	/// Page 1 can always be requested. A later page has to wait for the request that is out, since
+	/// its cursor depends on the letters that request brings. After an empty page there is nothing
+	/// older to ask for.
+	/// </summary>
+	bool CanRequestPage( int page )
+	{
+		if( page <= 1 )
+		{
+			return true;
+		}
+		
+		return !_IsWaitingPage && !_IsLastPageReached;
 	}
 	
 	void DoResponse( RequestTag tag , HTTPResponse res  )
@@ -175,33 +235,7 @@
 					}
 				}
 				
-				if( letterList.Count > 0 )
-				{
-					_lbError.gameObject.SetActive( false );
-					SetListData( letterList );
-				}
-				else
-				{
-					// The empty-list message appears only when nothing is listed at all. An empty
-					// later page leaves the rows already shown in place.
-					if( _container.Count <= 0 )
-					{
-						_lbError.gameObject.SetActive( true  );
-					
-						if( LetterType == Letter.Types.Get )
-						{
-							_lbError.text = Localization.Get( "noting_mail" );
-						}
-						else if( LetterType == Letter.Types.Sent )
-						{
-							_lbError.text = Localization.Get( "noting_send_mail" );
-						}
-						else if( LetterType == Letter.Types.Queued )
-						{
-							_lbError.text = Localization.Get( "noting_standby_mail" );
-						}
-					}
-				}
+				ShowPage( letterList );
 
 				break;
 			}	
@@ -210,13 +244,55 @@
 		{
 			CAlret.CreateAlretSystemError( ErrorMessage ,  null );
 		}	
-		// Runs after both the OK and error-code branches. It is reached only through DoResponse,
-		// so OnResponse's failure cases don't call it.
-		LoadingToast.Hide();
+	}
+	
+	/// <summary>
+	/// Hands the letters of one page to the list. An empty page marks the end of the list, so no
+	/// later page is requested until page 1 is requested again.
+	/// </summary>
+	void ShowPage( List<object> letterList )
+	{
+		if( letterList.Count > 0 )
+		{
+			_lbError.gameObject.SetActive( false );
+			SetListData( letterList );
+			return;
+		}
+		
+		_IsLastPageReached = true;
+		
+		// The empty-list message appears only when nothing is listed at all. An empty later page
+		// leaves the rows already shown in place.
+		if( _container.Count <= 0 )
+		{
+			ShowEmptyMessage();
+		}
+	}
+	
+	void ShowEmptyMessage()
+	{
+		_lbError.gameObject.SetActive( true );
+		
+		if( LetterType == Letter.Types.Get )
+		{
+			_lbError.text = Localization.Get( "noting_mail" );
+		}
+		else if( LetterType == Letter.Types.Sent )
+		{
+			_lbError.text = Localization.Get( "noting_send_mail" );
+		}
+		else if( LetterType == Letter.Types.Queued )
+		{
+			_lbError.text = Localization.Get( "noting_standby_mail" );
+		}
 	}
 	
 	void OnResponse( HTTPRequest req , HTTPResponse res  )
 	{
+		// Cleared before the reply is read, so a reply that can't be parsed doesn't block later
+		// pages. A dropped request has no callback and never gets here.
+		_IsWaitingPage = false;
+		
 		switch( req.State )
 		{
 		case HTTPRequestStates.Finished:	
@@ -236,5 +312,9 @@
 			CAlret.CreateAlretNetowrkNotGood( req.Uri.ToString() , null , string.Empty );
 			break;
 		}
+		
+		// Runs for every outcome, failures included. Hiding can dispose the request, so it comes
+		// after the last use of req and res.
+		LoadingToast.Hide();
 	}
 }
